Every command method in the USB coupler class builds its request string by hand. Each one joins the command name, the coupler number, the arguments and the line terminator, then sends it, parses the reply and checks the error code. This is repeated about a dozen times in three different styles, so any new MCU command means copying the pattern again, and a slip in one copy is easy to miss. The request format for this coupler should be built and checked in one place. The text sent to the device, the parsed results and the error reporting must stay exactly as they are now.

The class emulates the MCU command set one command per method, and every method but `DetectCard` follows the same four-step rhythm. It builds a request, passes it to `m_device.SendString`, parses the reply with `CParser.Parse`, and hands the error code to `CErrorManager.ManageErrorCode` with the module name "ComUsb" and a method name.

The request is always the command name, then `SEPARATOR` and `m_couplerNumber`, then `SEPARATOR` before each argument, then `END_LINE`. That one rule is written out in three different styles. `Open`, `Close`, `OpenIC`, `CloseIC` and `DetectCard` use plain concatenation with no arguments. `Reset`, `UsbSuspend`, `ChangeProtocolParameters` and `GetProtocolParameters` use concatenation with one or two arguments inline. `SendPacket`, `CustomRequest` and `Enumerate` collect a `List<string>` of arguments and append them in a `foreach` loop over a `StringBuilder`.

Nothing is broken today, but the duplication is the weakness. Adding a command means copying one of these patterns. The inline versions make it easy to drop a `SEPARATOR` or the `END_LINE` without anything failing at compile time. The three `StringBuilder` loops are word-for-word the same apart from the variable name (`builder` in one, `sb` in the other two). The file's job is exactly this wire format, so it deserves one definition.

My plan is two private helpers. The first takes the command name and a `params string[]` of arguments. It builds the request with the same `StringBuilder` loop the bulk methods already use, sends it, and returns the parsed `CParseResult` without looking at the error code. The second calls the first and then runs `CErrorManager.ManageErrorCode(lastResult.ErrorCode, "ComUsb", methodName)`, returning the same result so callers that read arguments can keep using it.

The split exists because of `DetectCard`. It deliberately turns a nonzero error code into `false` instead of an exception. Routing it through the checking helper would change its behaviour, so it gets the non-checking one.

I considered moving the separator and terminator handling into the base class, since `SEPARATOR` and `END_LINE` probably live there. That would reach beyond this class, and the command names here are all USB-specific. Another option was a single helper with a flag to skip the error check. That would make every call site carry a boolean whose meaning is not obvious at the call, and only one method needs the other behaviour. Two small helpers with clear names read better.

I give the helpers USB-specific names, `SendUsbCommand` and `ExecuteUsbCommand`. They should not collide with anything a sibling or the base might define under a generic name like `Execute`.

The main risk is changing a single character on the wire. The device parses these strings, so they must come out identical. Concatenating `m_couplerNumber`, a byte, gives its decimal text. The helper seeds the builder with `command + SEPARATOR + m_couplerNumber`, exactly as the current bulk methods do, so that part is the same.

For the inline arguments, concatenation of an `int` or `uint` calls `ToString()`, which formats with the current culture. `Convert.ToString` on the same types does the same. So I pass `Convert.ToString(TimeOut)`, `Convert.ToString((int)state)`, `Convert.ToString(paramType)` and `Convert.ToString(paramValue)`. That matches how the list-based methods already convert their arguments.

Each argument gets one `SEPARATOR` in front of it, which matches the inline forms. With zero arguments the loop does nothing and the result is command, separator, coupler number, terminator, which matches `Open` and the other argument-less commands.

Two concrete checks. Take `Reset(0)` on coupler 2. Today it concatenates "UBRS", `SEPARATOR`, "2", `SEPARATOR`, "0" and `END_LINE`. Afterwards the builder starts with "UBRS" + `SEPARATOR` + "2", appends `SEPARATOR` + "0", then `END_LINE`, which gives the same text.

Now take `SendPacket(1, 2, 3, null, 0, 8)` on coupler 5. The argument list today is "1", "2", "3", "0", "8", appended after "UBSE" + `SEPARATOR` + "5" and followed by `END_LINE`. Passing `Args.ToArray()` to the helper gives the same five fields in the same order. The reply handling that follows is untouched: the hex length from `args[0]`, the zero-filled array, and the `BlockCopy` of `args[1]`.

`CustomRequest` keeps its trailing empty field when `pData` is null. `Convert.ToString(pData)` still produces an empty string in the list, and the helper still appends a `SEPARATOR` before it.

Error reporting must also stay the same. Every method passes the same method-name text it passes today, including the "ChangeProtocolParameters. ParamType = " and "GetProtocolParameters. ParamType = " forms. The explanatory comment about the parameter type stays beside that call, where it is still true. The module string stays "ComUsb" inside the helper.

The check happens right after parsing, as now. So `Enumerate`, `SendPacket` and `GetProtocolParameters` still throw before they look at the arguments. `GetProtocolParameters` keeps its own "Parse error" and "Unexpected answer" exceptions unchanged. `CustomRequest` still returns `lastResult.GetArgs()`.

The call order inside each method is the same. The request is sent once, parsed once, and checked once where it was checked before. Callers such as the USB protocol layers that call `Open`, `Reset`, `SendPacket`, `Enumerate`, `CustomRequest` and the protocol-parameter accessors see no difference in signature or result.

`using System.Text` stays because `SendPacket` still builds its hex data with a `StringBuilder`, and the helper uses one too. The local `request` and `response` variables disappear wherever the helper takes over. `lastResult` stays in the methods that read from it.

A test for this should use a fake `ISynchCommunicator` that records the strings it receives. For each public command it should assert the exact request text: argument-less commands, `Reset` with a timeout, `UsbSuspend` with each state, both protocol-parameter calls, `SendPacket` with and without input data, `CustomRequest` with null and non-null data, and `Enumerate`.

The test should also pin the error paths. A nonzero error code from the fake should make `DetectCard` return false without throwing. The same code should make every other method throw with the unchanged method name in the exception, including the parameter type for the two protocol-parameter calls.

@@ -55,10 +55,7 @@
         public override void Open()
         {
             const string CMD_OPEN = "UBOP";
-            string request = CMD_OPEN + SEPARATOR + m_couplerNumber + END_LINE;
-            string response = m_device.SendString(request);
-            CParseResult lastResult = CParser.Parse(response);
-            CErrorManager.ManageErrorCode(lastResult.ErrorCode, "ComUsb", "Open");
+            ExecuteUsbCommand(CMD_OPEN, "Open");
         } //endOpen
 
 
@@ -72,10 +69,7 @@
         public override void Close()
         {
             const string CMD_CLOSE = "UBCL";
-            string request = CMD_CLOSE + SEPARATOR + m_couplerNumber + END_LINE;
-            string response = m_device.SendString(request);
-            CParseResult lastResult = CParser.Parse(response);
-            CErrorManager.ManageErrorCode(lastResult.ErrorCode, "ComUsb", "Close");
+            ExecuteUsbCommand(CMD_CLOSE, "Close");
         } //endClose
 
 
@@ -85,10 +79,7 @@
         public void OpenIC()
         {
             const string CMD_OPEN_IC = "UIOP";
-            string request = CMD_OPEN_IC + SEPARATOR + m_couplerNumber + END_LINE;
-            string response = m_device.SendString(request);
-            CParseResult lastResult = CParser.Parse(response);
-            CErrorManager.ManageErrorCode(lastResult.ErrorCode, "ComUsb", "OpenIC");
+            ExecuteUsbCommand(CMD_OPEN_IC, "OpenIC");
         } //endOpenIC
 
 
@@ -102,10 +93,7 @@
         public void Reset(int TimeOut)
         {
             const string CMD_RESET = "UBRS";
-            string request = CMD_RESET + SEPARATOR + m_couplerNumber + SEPARATOR + TimeOut + END_LINE;
-            string response = m_device.SendString(request);
-            CParseResult lastResult = CParser.Parse(response);
-            CErrorManager.ManageErrorCode(lastResult.ErrorCode, "ComUsb", "Reset");
+            ExecuteUsbCommand(CMD_RESET, "Reset", Convert.ToString(TimeOut));
         } //endReset
 
 
@@ -115,10 +103,7 @@
         public void CloseIC()
         {
             const string CMD_CLOSE_IC = "UICL";
-            string request = CMD_CLOSE_IC + SEPARATOR + m_couplerNumber + END_LINE;
-            string response = m_device.SendString(request);
-            CParseResult lastResult = CParser.Parse(response);
-            CErrorManager.ManageErrorCode(lastResult.ErrorCode, "ComUsb", "CloseIC");
+            ExecuteUsbCommand(CMD_CLOSE_IC, "CloseIC");
         } //endCloseIC
 
         /// <summary>
@@ -128,8 +113,7 @@
         public override bool DetectCard()
         {
             const string CMD_DETECT = "UBDD";
-            string request = CMD_DETECT + SEPARATOR + m_couplerNumber + END_LINE;
-            CParseResult lastResult = CParser.Parse(m_device.SendString(request));
+            CParseResult lastResult = SendUsbCommand(CMD_DETECT);
             // A nonzero error code only gives false here, without throwing, so a missing device
             // does not raise an exception.
             return 0 == lastResult.ErrorCode;
@@ -181,16 +165,7 @@
                 Args.Add(sb.ToString());                                          //Data to Send
             }
 
-            StringBuilder builder = new StringBuilder(CMD_SEND_PACKET + SEPARATOR + m_couplerNumber);
-
-            foreach (string s in Args)
-            {
-                builder.Append(SEPARATOR + s);
-            }
-            builder.Append(END_LINE);
-
-            CParseResult lastResult = CParser.Parse(m_device.SendString(builder.ToString()));
-            CErrorManager.ManageErrorCode(lastResult.ErrorCode, "ComUsb", "SendPacket");
+            CParseResult lastResult = ExecuteUsbCommand(CMD_SEND_PACKET, "SendPacket", Args.ToArray());
 
             string[] args = lastResult.GetArgs();
             if (args != null && args.Length > 0)
@@ -239,18 +214,7 @@
             // leaves an empty field at the end of the request.
             Args.Add(Convert.ToString(pData));
 
-            StringBuilder sb = new StringBuilder(CMD_CUSTOM_REQUEST + SEPARATOR + m_couplerNumber);
-
-            foreach (string s in Args)
-            {
-                sb.Append(SEPARATOR + s);
-            }
-            sb.Append(END_LINE);
-
-            string response = m_device.SendString(sb.ToString());
-
-            CParseResult lastResult = CParser.Parse(response);
-            CErrorManager.ManageErrorCode(lastResult.ErrorCode, "ComUsb", "CustomRequest");
+            CParseResult lastResult = ExecuteUsbCommand(CMD_CUSTOM_REQUEST, "CustomRequest", Args.ToArray());
 
             return lastResult.GetArgs();
 
@@ -271,10 +235,7 @@
         public void UsbSuspend(EState state)
         {
             const string CMD_SUSPEND = "UBSU";
-            string request = CMD_SUSPEND + SEPARATOR + m_couplerNumber + SEPARATOR + (int)state + END_LINE;
-            string response = m_device.SendString(request);
-            CParseResult lastResult = CParser.Parse(response);
-            CErrorManager.ManageErrorCode(lastResult.ErrorCode, "ComUsb", "UsbSuspend");
+            ExecuteUsbCommand(CMD_SUSPEND, "UsbSuspend", Convert.ToString((int)state));
         } //endUsbSuspend
 
 
@@ -311,17 +272,7 @@
             Args.Add(Convert.ToString(newAddress));
             Args.Add(Convert.ToString(previousIndex));
 
-            StringBuilder sb = new StringBuilder(CMD_ENUMERATE + SEPARATOR + m_couplerNumber);
-
-            foreach (string s in Args)
-            {
-                sb.Append(SEPARATOR + s);
-            }
-            sb.Append(END_LINE);
-
-            string response = m_device.SendString(sb.ToString());
-            CParseResult lastResult = CParser.Parse(response);
-            CErrorManager.ManageErrorCode(lastResult.ErrorCode, "ComUsb", "Enumerate");
+            CParseResult lastResult = ExecuteUsbCommand(CMD_ENUMERATE, "Enumerate", Args.ToArray());
 
             string[] args = lastResult.GetArgs();
             // Only a reply of exactly five arguments is accepted. Arguments 0 and 2 are not used,
@@ -351,13 +302,10 @@
         public override void ChangeProtocolParameters(uint paramType, uint paramValue)
         {
             const string CMD_CHANGE_PROTOCOL_PARAMETERS = "UBCP";
-            string request = CMD_CHANGE_PROTOCOL_PARAMETERS + SEPARATOR + m_couplerNumber + SEPARATOR + paramType + SEPARATOR + paramValue + END_LINE;
-            string response = m_device.SendString(request);
-
-            CParseResult lastResult = CParser.Parse(response);
             // The parameter type is added to the method name so the exception shows which
             // parameter failed.
-            CErrorManager.ManageErrorCode(lastResult.ErrorCode, "ComUsb", "ChangeProtocolParameters. ParamType = " + paramType);
+            ExecuteUsbCommand(CMD_CHANGE_PROTOCOL_PARAMETERS, "ChangeProtocolParameters. ParamType = " + paramType,
+                              Convert.ToString(paramType), Convert.ToString(paramValue));
         } //endChangeProtocolParameters
 
 
@@ -369,11 +317,8 @@
         public override uint GetProtocolParameters(uint paramType)
         {
             const string CMD_GET_PROTOCOL_PARAMETERS = "UBGP";
-            string request = CMD_GET_PROTOCOL_PARAMETERS + SEPARATOR + m_couplerNumber + SEPARATOR + paramType + END_LINE;
-            string response = m_device.SendString(request);
-
-            CParseResult lastResult = CParser.Parse(response);
-            CErrorManager.ManageErrorCode(lastResult.ErrorCode, "ComUsb", "GetProtocolParameters. ParamType = " + paramType);
+            CParseResult lastResult = ExecuteUsbCommand(CMD_GET_PROTOCOL_PARAMETERS, "GetProtocolParameters. ParamType = " + paramType,
+                                                        Convert.ToString(paramType));
 
             string[] args = lastResult.GetArgs();
             if (args != null && args.Length > 0)
@@ -396,5 +341,46 @@
                 throw new CMPException(EErrorCode.Error, "CComUsb", "GetProtocolParameters. ParamType = " + paramType, null, "Unexpected answer");
             }
         } //endGetProtocolParameters
+
+
+        /// <summary>
+        /// Sends a command for this coupler and parses the reply.
+        /// </summary>
+        /// <remarks>
+        /// The request is the command name, the coupler number and each argument,
+        /// joined by the separator and terminated by the end of line.
+        /// <para>The error code of the reply is not checked here.</para>
+        /// </remarks>
+        /// <param name="command">Command name.</param>
+        /// <param name="args">Command arguments following the coupler number.</param>
+        /// <returns>Parsed device reply.</returns>
+        private CParseResult SendUsbCommand(string command, params string[] args)
+        {
+            StringBuilder sb = new StringBuilder(command + SEPARATOR + m_couplerNumber);
+
+            foreach (string s in args)
+            {
+                sb.Append(SEPARATOR + s);
+            }
+            sb.Append(END_LINE);
+
+            string response = m_device.SendString(sb.ToString());
+            return CParser.Parse(response);
+        } //endSendUsbCommand
+
+
+        /// <summary>
+        /// Sends a command for this coupler, parses the reply and checks its error code.
+        /// </summary>
+        /// <param name="command">Command name.</param>
+        /// <param name="methodName">Method name reported to the error manager.</param>
+        /// <param name="args">Command arguments following the coupler number.</param>
+        /// <returns>Parsed device reply.</returns>
+        private CParseResult ExecuteUsbCommand(string command, string methodName, params string[] args)
+        {
+            CParseResult lastResult = SendUsbCommand(command, args);
+            CErrorManager.ManageErrorCode(lastResult.ErrorCode, "ComUsb", methodName);
+            return lastResult;
+        } //endExecuteUsbCommand
     }
 }
